When parsing a message fails and draining the rest of the reader then fails too, the drain error replaces the parse error. Callers see a misleading exception. The original parse failure should reach the caller. A drain failure after a successful parse should still be reported.

ParseMessage runs header parsing and ParseEntity inside a try. The finally block loops on reader.IsEnabled() and calls reader.ToBytes() until the reader reports it is done. That keeps the reader drained after both success and failure. But the loop is unprotected. If ParseEntity throws and reader.IsEnabled() or reader.ToBytes() then throws inside the finally, C# discards the exception in flight and propagates the new one.

Take a body where ParseEntity throws a format error, and the reader then also fails on the next ToBytes call. Today the caller, such as PartParser, which passes its source cast to IChecksummed, only sees the reader's failure. It gets no hint that the message content was malformed. That is the case where the real diagnosis matters most, because a broken reader is often a consequence of the malformed input. The reader state is worth reporting on its own only when parsing itself went through.

I plan to record whether the try body reached its end, using a local flag set as the last statement of the try, after the optional ParseEntity call. The drain loop goes inside its own try/catch. If the flag is set, any drain exception is rethrown unchanged, so the successful-parse path behaves exactly as before. If the flag is not set, an exception is already propagating. The drain error is then dropped, and the parse exception continues to the caller.

A catch block around the whole method would be the wrong tool. It would need to wrap and rethrow, and would change the exception types callers get today. Another option is to store the parse exception and rethrow it after the drain, but that loses the original stack unless it is wrapped.

Edge cases:
- When the reader already reports IsEnabled after the headers, the loop body never runs and nothing changes.
- A drain failure after a failed parse stops draining early. That is no worse than today, where the loop was aborted by the same exception.

A test should make ParseEntity throw and make ToBytes throw afterwards. It should assert that the caller gets the parse exception. A second test should make only the drain throw after a successful parse and assert that the drain exception still surfaces.

@@ -31,6 +31,7 @@
             }
             MailClientCore.MimeEntity message;
             MailData headers;
+            bool parsed = false;
             try
             {
                 HeaderParser parser = new HeaderParser();
@@ -79,12 +80,25 @@
                     message.Node = ParseEntity(reader, message.MailData.Options, message.MailData.Authentication,
                         message.MailData.TransferEncoding, label, null, message);
                 }
+                parsed = true;
             }
             finally
             {
-                while (!reader.IsEnabled())
+                // When parsing has already thrown, a failure while draining must not replace the
+                // exception that explains why the message could not be read.
+                try
                 {
-                    reader.ToBytes();
+                    while (!reader.IsEnabled())
+                    {
+                        reader.ToBytes();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (parsed)
+                    {
+                        throw;
+                    }
                 }
             }
             // Skipped when ParseEntity returned null, because no ContentRules rule matched, or
